If the service is told to stop while it is still starting up, and the web service has not been created yet, the stop finds nothing to shut down on the network side. Start-up can then still bring the web service up afterwards. A stop that arrives during start-up should prevent the web service from starting, while a later start must still work normally.

`Stop` decides what to do about the network by testing `_networkHelper` for null. That field is only assigned in `InitAndRunWebService`, which creates the helper and runs it straight away without asking whether a stop has arrived. The `_serverOpenTask` field suggests that start-up runs on its own task, so the two methods can probably overlap. If `Stop` runs first, it sees null and skips the network. `InitAndRunWebService` then creates and runs a helper that this `Stop` call has already passed over. A comment in `Start` says that `NetworkHelper` writes the real port to the registry later, so a port could also be published after the stop.

The missing piece is a record that a stop was requested, which start-up can consult. `Running` looks like a candidate, but its summary says it stays true until `Stop` completes, so it is still true in exactly the period that matters. I therefore add a separate `_stopRequested` flag. A plain flag check would leave a gap: start-up could read false, `Stop` could then set the flag and see a null helper, and start-up would create the helper after that. Setting the flag and creating the helper both happen under `_networkLock`, which closes this gap. Either the helper exists before the flag is set and `Stop` sees it, or the flag is set first and no helper is created.

I keep the lock narrow. `_networkHelper.InitAndRunWebService()` stays outside it, because otherwise a stop would have to wait for the whole web service start before it could reach `_networkHelper.Stop()`, which also cancels the self-test. The consequence is that a stop arriving after the helper is created, but while it is still initializing, behaves as it does today. Whether `NetworkHelper` copes with that overlap still has to be checked in that class; this change does not address it.

The flag must not outlive the start it belongs to. `Start` clears it right after setting `Running`, so starting again on the same instance brings the web service up. The program calls `Start` without arguments from a task and waits for that task, and this call needs no change. One difference is noticeable inside the assembly: calling `InitAndRunWebService` directly after `Stop`, without a new `Start`, now logs a debug message and returns.

Take a stop that arrives while `_networkHelper` is null on a first start. Under the present lines the network is skipped and a later `InitAndRunWebService` still runs the web service. Under the new lines `_stopRequested` is true, so the method returns and `_networkHelper` stays null. With no stop, the flag is false and the helper is created and run as before. Tests should pin down three sequences: a stop before the web service step leaves no helper, an uninterrupted start creates one, and a stop followed by a new `Start` creates one again.

@@ -22,6 +22,11 @@
         private NetworkHelper _networkHelper;
         private PropertyStoreHelper _propertyStoreHelper;
 
+        // Guards _stopRequested and the creation of _networkHelper, so that Stop either sees the
+        // helper or keeps it from being created.
+        private readonly object _networkLock = new object();
+        private bool _stopRequested;
+
         private IMessageWindowsHandler _messageWindowsHandler;
 
         private Task _msgWndTask;
@@ -37,6 +42,11 @@
             {
                 ValvavelLogger.Debug("Start called");
                 Running = true;
+                lock (_networkLock)
+                {
+                    // A stop request only applies to the start it interrupted.
+                    _stopRequested = false;
+                }
                 // Clears any port left in the registry before the new host exists; NetworkHelper
                 // writes the real port later.
                 NetworkHelper.ChangePortRegistryKey(0);
@@ -143,7 +153,16 @@
 
         internal void InitAndRunWebService()
         {
-            _networkHelper = new NetworkHelper();
+            lock (_networkLock)
+            {
+                if (_stopRequested)
+                {
+                    ValvavelLogger.Debug("Stop requested during start-up, web service is not started");
+                    return;
+                }
+                _networkHelper = new NetworkHelper();
+            }
+            // Runs outside the lock so that Stop can reach the helper while it is initializing.
             _networkHelper.InitAndRunWebService();
         }
 
@@ -151,6 +170,11 @@
         {
             try
             {
+                lock (_networkLock)
+                {
+                    // From here on, an unfinished start-up no longer creates the network helper.
+                    _stopRequested = true;
+                }
                 if (_networkHelper != null)
                 {
                     // Stopping the network first cancels the self-test, disposes the host and
